The castle trigger tests check what a matching tag does, but not that other colliders are ignored. Neither the pillar nor the castle is ever hit by a plain collider after a real trigger. We want cases that prove a stray hit changes nothing, before or after.

In the pillar test, an "Untagged" Rock is sent only before the arrow, and only `two` is checked afterwards. In the castle test, only "Active1" and "Active4" colliders ever reach `CastleEnemyActive`. So the tests leave open what happens when an ordinary collider arrives after a trigger has fired. One case is a fall-through branch that wakes a group. Another is a handler that restarts or stops the pillar's archers on any hit. Neither test would notice either of these. Rocks, players and stray objects enter these triggers all the time in play, so the ignore path matters as much as the match path.

I want to extend the two existing tests rather than add new facts. The setup already sits there: the archers array, the menu enemy, and the pillar with its four castle arrays. The interesting state is "after a real trigger", and these tests already build exactly that. A new test would only repeat the setup.

For the pillar, I send another ("Rock", "Untagged") hit after the arrow. I then repeat both asserts: `two` still plays "shooting" and `one` still does not. No frame runs between the hits, so the clip cannot end by itself. Any change would come from the handler.

For the castle, I send ("Zone", "Untagged") before "Active1" and check with `Assert.DoesNotContain` that no archer is active. That is the same check already used after the first frame. After "Active1" I send the untagged collider again and expect the same array as before. Under the current lines that state is never probed. With the new lines, the first untagged hit must give all six false. The second must still give { false, false, false, true, true, true }, so it neither wakes archer7 to archer9 nor puts archer10 to archer12 back to sleep. The "Active4" step and its `Assert.All` stay as they are, so no existing check is loosened.

@@ -59,6 +59,10 @@
 		pillar.SendMessage ("OnTriggerEnter", Collider ("Arrow", "arow"));
 		Assert.True (two.IsPlaying ("shooting"));
 		Assert.False (one.IsPlaying ("shooting"));
+		// A later untagged hit neither stops the second castle's archers nor starts the first's.
+		pillar.SendMessage ("OnTriggerEnter", Collider ("Rock", "Untagged"));
+		Assert.True (two.IsPlaying ("shooting"));
+		Assert.False (one.IsPlaying ("shooting"));
 	}
 
 	[Fact]
@@ -79,9 +83,15 @@
 		UnityHost.Frame ();
 		Assert.DoesNotContain (archers, a => a.activeSelf);
 		Assert.True (menuEnemy.IsPlaying ("shooting"));
+		// A collider without an Active tag wakes nobody, whether it comes first or after a group
+		// is already awake.
+		castle.SendMessage ("OnTriggerEnter", Collider ("Zone", "Untagged"));
+		Assert.DoesNotContain (archers, a => a.activeSelf);
 		// "Active1" wakes only archer10 to archer12. After "Active4" the first three have joined
 		// them.
 		castle.SendMessage ("OnTriggerEnter", Collider ("Zone", "Active1"));
+		Assert.Equal (new[] { false, false, false, true, true, true }, System.Array.ConvertAll (archers, a => a.activeSelf));
+		castle.SendMessage ("OnTriggerEnter", Collider ("Zone", "Untagged"));
 		Assert.Equal (new[] { false, false, false, true, true, true }, System.Array.ConvertAll (archers, a => a.activeSelf));
 		castle.SendMessage ("OnTriggerEnter", Collider ("Zone", "Active4"));
 		Assert.All (archers, a => Assert.True (a.activeSelf));
